The helper can hand out its public key but cannot take one in. Encrypting data for another party means pushing their public blob through the PrivateKey setter. The instance then looks like a full key pair until something fails deep inside Decript or while exporting the private key. Setting PublicKey should import another party's public key, and it should keep only the public half even when it is given a full key pair blob. Callers need a way to ask whether an instance can decrypt. Decrypting with, or exporting the private key from, a public-only instance should fail at once with a clear message.

Right now PublicKey is a get-only property that returns rsa.ExportCspBlob(false), and PrivateKey has both a getter and a setter that calls rsa.ImportCspBlob. Keys travel as CSP blobs, so one side can export its public blob. The other side has no proper way to load it. The application callers always generate a fresh RsaHelper, keep PrivateKey and PublicKey, and later rebuild the helper from the private key to decrypt. Encrypting for someone whose private key you do not hold is not supported as a concept.

The only way in today is to assign a public blob to PrivateKey. ImportCspBlob accepts a public-only blob, so that call succeeds and Encript then works. The trouble comes later. Decript calls rsa.Decrypt on the first block inside its try, the provider fails because it has no private half, and the catch turns that into a plain Exception carrying only the provider's message. Reading PrivateKey calls ExportCspBlob(true), which throws a CryptographicException from the provider. Neither failure says what is actually wrong, which is that the instance only ever held a public key.

I want PublicKey to gain a setter that imports a blob. Setting PrivateKey keeps its current meaning. There is a subtlety: ImportCspBlob imports whatever the blob contains. If someone passes a full key pair blob to PublicKey, the instance would quietly end up able to decrypt, which contradicts the property's name. So after the import I check rsa.PublicOnly. If it is false, I re-import rsa.ExportCspBlob(false), which drops the private half. That keeps the guarantee simple: after assigning PublicKey, the instance holds only a public key, whatever blob was handed over.

Callers also need to find out what kind of instance they have without provoking an exception. I add a read-only HasPrivateKey that returns the negation of rsa.PublicOnly. It is true for a freshly generated helper and after PrivateKey is set to a full key pair. It is false after PublicKey is set, and also after PrivateKey is fed a public blob, because the provider flag reflects what was actually imported.

Then come the two operations that need the private half. In Decript I check rsa.PublicOnly before anything else, ahead of the try, and throw an InvalidOperationException saying the key is public-only and cannot decrypt. It sits outside the try on purpose. Inside, the catch would flatten it into a plain Exception with the same message, and a caller could no longer tell this situation apart from a corrupt ciphertext. The PrivateKey getter gets the same kind of check and message in place of the provider's CryptographicException. That changes the exception type for the one existing path that reaches it, a helper whose PrivateKey was set to a public blob. I accept that, because giving a clear error in that case is part of what is asked.

I considered a constructor that takes a public blob instead of a setter. One existing caller already configures the helper with an object initializer, as in new RsaHelper() { PrivateKey = privateKey }. A setter lets the public case read the same way, new RsaHelper() { PublicKey = theirKey }, and it keeps the parameterless constructor that every caller uses. I also considered a separate encrypt-only class. That would duplicate the block-splitting logic in Encript for no gain, since Encript already uses only the public operation.

Encript itself does not change. It still sizes blocks from rsa.KeySize, still encrypts a final chunk even when that chunk is empty, and still produces the same layout, so data saved by existing callers decrypts as before. I add a short comment there saying that only the public half is used, because that is now something a reader relies on. I also extend the header comment to describe the new way of loading keys, because it currently mentions only PrivateKey.

Take an example. Helper A is generated normally. Helper B is created with PublicKey = A.PublicKey. B.Encript on 500 bytes gives blockCount 2 and lastBlockLength 52, so the result is 768 bytes. A.Decript on those 768 bytes reads three blocks and returns 224 + 224 + 52 = 500 bytes. B.HasPrivateKey is false and A.HasPrivateKey is true. B.Decript on the same 768 bytes now throws InvalidOperationException before touching any block. Today the equivalent setup, PrivateKey = A.PublicKey, throws a plain Exception on the first block, before the loop, with the provider's text. B.PrivateKey now throws InvalidOperationException instead of CryptographicException.

Now the case where a full blob goes in: a helper C with PublicKey = A.PrivateKey. The first import leaves rsa.PublicOnly false, so the re-import of the public export runs. After that C.HasPrivateKey is false and C.PublicKey equals A.PublicKey. C can encrypt for A but cannot decrypt A's data.

Tests should pin down several things. The round trip from a public-only helper to the matching full helper must return the original bytes, for example 500 bytes, and also an exact multiple of 224 such as 448 bytes, which produces an empty trailing chunk. HasPrivateKey must be false after setting PublicKey, including when the assigned blob is a full key pair. Decript and the PrivateKey getter on a public-only helper must throw InvalidOperationException. The existing round trip on a fresh helper, decrypting its own encryption of three bytes, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays of any length with a 2048-bit RSA key by splitting them into
  * blocks. Each instance holds its own key pair, and setting PrivateKey imports a different one.
+ * Setting PublicKey instead imports only the public half of a key, which leaves an instance that
+ * can encrypt for the key's owner but can neither decrypt nor export a private key.
  * Keys are exchanged as CSP blobs.
  */
 using System;
@@ -15,16 +17,42 @@
         public byte[] PublicKey
         {
             get { return rsa.ExportCspBlob(false); }
+            set
+            {
+                rsa.ImportCspBlob(value);
+                // A full key pair blob passed here is reduced to its public half, so the
+                // instance never holds more than the caller asked for.
+                if (!rsa.PublicOnly)
+                {
+                    rsa.ImportCspBlob(rsa.ExportCspBlob(false));
+                }
+            }
+        }
+
+        // False after PublicKey has been set; true for a generated key pair or after PrivateKey
+        // has been set to a full key pair blob.
+        public bool HasPrivateKey
+        {
+            get { return !rsa.PublicOnly; }
         }
 
         public byte[] PrivateKey
         {
-            get { return rsa.ExportCspBlob(true); }
+            get
+            {
+                if (rsa.PublicOnly)
+                {
+                    throw new InvalidOperationException("The RSA key holds only a public key; the private key cannot be exported.");
+                }
+                return rsa.ExportCspBlob(true);
+            }
             set { rsa.ImportCspBlob(value); }
         }
 
         public byte[] Encript(byte[] dataToEncrypt)
         {
+            // Only the public half of the key is used here, so an instance whose PublicKey was
+            // set from another party's blob encrypts data that only that party can decrypt.
             int i = 0;
             byte[] outv;
             // With 2048 bits, each ciphertext block is 256 bytes and each plaintext chunk is 224
@@ -60,6 +88,12 @@
 
         public byte[] Decript(byte[] dataToDecrypt)
         {
+            // An instance built from a public key blob has nothing to decrypt with. Checked
+            // before the try so the catch below does not turn this into a plain Exception.
+            if (rsa.PublicOnly)
+            {
+                throw new InvalidOperationException("The RSA key holds only a public key and cannot decrypt.");
+            }
             int maxBlockSize = rsa.KeySize / 8;
             // Sized to the ciphertext length, which is larger than any plaintext Encript produced
             // from it.
